Reading a profile view's automatic elevation range switches a user-specified range to Automatic. If reading ElevationMin or ElevationMax throws, the mode is never set back, so the drawing keeps an automatic range the user did not choose. The user's mode must always be restored.

GetAutomaticElevationRange changes the object it is asked about. When ElevationRangeMode is UserSpecified, it sets the mode to Automatic and records this in flag. It then builds a ClosedRange from ElevationMin and ElevationMax, and only after that checks flag and sets the mode back. Nothing protects the gap between the two mode changes. If reading ElevationMin or ElevationMax throws, or the ClosedRange constructor rejects the pair, control leaves the method with the profile view still in Automatic mode. The caller's transaction may still be committed in that case, and then the user's chosen range mode is silently lost on a sheet.

The natural fix is a try/finally around the read. The mode switch to Automatic stays outside it, because if that assignment throws nothing has changed and there is nothing to undo. Moving the read and the construction of the range inside the try ensures the restore runs on every exit path.

I considered catching the exception and returning some fallback range. That would hide a real failure from callers and invent a value. Letting the exception propagate after the state is restored keeps today's error behaviour. I also thought about saving and re-applying the user's min and max values. That rests on how Civil 3D treats those values across a mode switch, and the present code does not touch them, so I leave it alone.

On the normal path nothing changes. For a view in Automatic mode, flag stays false, the range is read and returned, and the mode is never touched. For a view in UserSpecified mode, the mode goes to Automatic, the range is read and returned, and the mode returns to UserSpecified just as today. The only difference is the failing case. Today a throw while reading leaves ElevationRangeMode at Automatic; afterwards it is UserSpecified again when the exception reaches the caller. A test should pin that down with a read that throws, and check that the mode after the call equals the mode before it in both starting states. The header comment needs updating so it states that the mode is also restored on failure.

@@ -71,20 +71,25 @@
         public static ClosedRange GetAutomaticElevationRange(this ProfileView profileView)
         {
             // A user-specified range is switched to Automatic only long enough to read
-            // ElevationMin and ElevationMax, then the mode is set back. The profile view itself is
-            // modified.
+            // ElevationMin and ElevationMax, then the mode is set back, also when reading the
+            // range throws. The profile view itself is modified while the range is read.
             bool flag = false;
             if (profileView.ElevationRangeMode == ElevationRangeType.UserSpecified)
             {
                 profileView.ElevationRangeMode = ElevationRangeType.Automatic;
                 flag = true;
             }
-            ClosedRange result = new ClosedRange(profileView.ElevationMin, profileView.ElevationMax);
-            if (flag)
+            try
             {
-                profileView.ElevationRangeMode = ElevationRangeType.UserSpecified;
+                return new ClosedRange(profileView.ElevationMin, profileView.ElevationMax);
             }
-            return result;
+            finally
+            {
+                if (flag)
+                {
+                    profileView.ElevationRangeMode = ElevationRangeType.UserSpecified;
+                }
+            }
         }
     }
 }
